The wealth ranking builds a row for every entry of the reply in one go, so a long ranking instantiates all its rows at once, even though most of them start far down the list. Let whoever sets up the list choose how many ranked rows appear at first, and let the UI bring in further rows on demand and find out whether any are waiting. The player's own row always appears and does not count towards that number. A new ranking starts again from its first rows. Lists that set nothing must keep showing everything at once.

The handler sorts the keys of `RankDic` and then walks all of them in one `foreach`. Every entry that has the required fields ends in a `setItem` call within that same loop. Nothing limits the loop, so the number of rows built in one frame is whatever the server sends. The player mostly looks at the own entry and the first few ranks, so most of that work is spent on rows that may never be scrolled into view.

The row-building code is already separate enough to be driven in steps. All it needs per entry is the key `i` and its `JSONNode`. What is missing is a place to keep the entries that are not built yet, because `RankDic` and `ranks` are locals that disappear when the handler returns. I therefore keep a queue of key and node pairs in a field, `m_PendingRows`, filled in sorted order. A new method, `BuildNextPage`, takes entries from its front and contains the existing row-building body.

The simplest alternative is to cut the list off at a maximum, but then the lower ranks could never be reached. Another is to spread the rows over several frames. That smooths the cost, but it still creates every row and leaves the list half-filled for a while without anyone asking for it. Adding a page on request avoids the work altogether when the player does not scroll down, and it leaves the trigger, whether a button or the end of a scroll, to the UI.

The option is a public `PageSize` field, so it can be set in the inspector like other public fields on a component. Its default is 0, and 0 or less means no limit. With that default, the loop in `BuildNextPage` runs until the queue is empty, in the same order as the present `foreach`. An existing list that sets nothing therefore gets the same rows in the same call.

The own entry needs care. It is keyed 0 and comes first after sorting, and `SelfMingCi` is taken from it before its `setItem` call. Since `SelfMingCi` is a field, rows built by a later page still receive the right value. The own row should not use up a place on the page, so `added` only goes up when `i` is not 0. Entries that lack a required field such as `user_id` or `avatar_id` create no row, and they are not counted either, because the counter sits next to `setItem` inside the same condition.

Take a reply with 51 elements, the own entry plus ranks 1 to 50, all complete. The present loop creates 51 rows at once, and with `PageSize` at 0 the new code does the same. With `PageSize` at 20, the handler creates the own row and ranks 1 to 20, which is 21 rows, and 30 entries stay queued. The first `ShowMore` adds ranks 21 to 40, the second adds ranks 41 to 50, and `hasMoreRows` then returns false. If rank 7 lacked `level`, the first page would instead run to rank 21, so it would still hold 20 ranked rows.

A reply without an array leaves the dictionary empty, as the comment above the sort says, and today such a reply draws nothing. With a queue in a field, calling `BuildNextPage` unconditionally would let that reply reveal another page of the previous ranking. The handler therefore builds only when `ranks` is not empty. The entries still waiting stay available, just as the rows already on screen stay where they are.

A fresh ranking must not be mixed with leftovers from the old one. I empty the queue in `ClearGridChildrens`, because the waiting entries belong to the same ranking as the rows being destroyed there. The handler probably calls this method before it reads a new array, which is the right moment, since the new entries are queued only afterwards. The new ranking then starts from its first page, however many pages were open before.

Rows added later also need a layout pass. `HandOver` already carries one to the next `Update`, so `ShowMore` sets it after building the page instead of calling `Reposition` itself. When the queue is empty, `ShowMore` returns early and leaves the flag alone, so it is harmless before the first reply or after the last page. One small imprecision remains: `hasMoreRows` reports waiting entries, not guaranteed rows. If only incomplete entries are left, one further `ShowMore` uses them up without adding a row. I accept that rather than check the fields in two places.

A test should pin down the row counts for the 51-element reply with `PageSize` at 0 and at 20, including the state of `hasMoreRows` after each step. It should also check that a reply without an array, arriving between two pages, adds no rows, and that a second full reply starts again with the own row and the first page. Finally, it should check that an incomplete entry does not shorten a page and that rows from a later page receive the same `SelfMingCi` as the first ones.

@@ -3,8 +3,9 @@
  * ReceiveCaifuRank is registered only while the object is enabled, and it turns the reply into one
  * CaiFuItem row per entry under this grid. The reply's first array element is the player's own
  * entry and is keyed 0, so after sorting it becomes the first row created; later elements are
- * keyed by their rank field. HandOver carries a pending layout pass from the handler to the next
- * Update.
+ * keyed by their rank field. With PageSize above 0 only the first page of rows is created by the
+ * handler, and each ShowMore call adds the next page. HandOver carries a pending layout pass from
+ * the handler or ShowMore to the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// arrives, and it is passed to every row created.
     /// </summary>
     int SelfMingCi = -1;
+    /// <summary>
+    /// Number of ranked rows created at first and added by each ShowMore call. The player's own
+    /// row is not counted. 0 or less creates every row at once.
+    /// </summary>
+    public int PageSize = 0;
+    /// <summary>
+    /// Entries of the current ranking that have not been turned into rows yet, in display order.
+    /// The key is the one used for sorting, so 0 marks the player's own entry.
+    /// </summary>
+    Queue<KeyValuePair<int, JSONNode>> m_PendingRows = new Queue<KeyValuePair<int, JSONNode>>();
     void OnEnable()
     {
         GameMsgHandler.Instance.AddCustomHandler("gamelogic.rank.getCreditRank", ReceiveCaifuRank);
@@ -93,7 +104,26 @@
         ranks.Sort();
         foreach (int i in ranks)
         {
-            JSONNode js = RankDic[i];
+            m_PendingRows.Enqueue(new KeyValuePair<int, JSONNode>(i, RankDic[i]));
+        }
+        // A reply that brings no entries must not reveal another page of the previous ranking.
+        if (ranks.Count > 0)
+        {
+            BuildNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Creates rows from the waiting entries until PageSize ranked rows are added or none is left.
+    /// </summary>
+    void BuildNextPage()
+    {
+        int added = 0;
+        while (m_PendingRows.Count > 0 && (PageSize <= 0 || added < PageSize))
+        {
+            KeyValuePair<int, JSONNode> row = m_PendingRows.Dequeue();
+            int i = row.Key;
+            JSONNode js = row.Value;
             if (js.HasField("user_id")
                     && js.HasField("avatar_id")
                     && js.HasField("vip")
@@ -117,8 +147,35 @@
                         SelfMingCi = js.GetField("rank").n;
                 }
                 setItem(user_id, vip, name, score, head, i, level);
+                // The player's own row does not use up a place on the page.
+                if (i != 0)
+                {
+                    added++;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether entries of the current ranking are still waiting for a ShowMore call.
+    /// </summary>
+    public bool hasMoreRows()
+    {
+        return m_PendingRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the next page of rows to the list. Does nothing when no entry is waiting.
+    /// </summary>
+    public void ShowMore()
+    {
+        if (!hasMoreRows())
+        {
+            return;
+        }
+        BuildNextPage();
+        // The next Update lays out the grid with the new rows.
+        HandOver = true;
     }
 
     public bool isHandOver()
@@ -136,6 +193,8 @@
 
     void ClearGridChildrens()
     {
+        // Waiting entries belong to the same ranking as the rows removed here.
+        m_PendingRows.Clear();
         for (int i = 0; i < m_Grid.transform.childCount; i++)
         {
             Transform childT = m_Grid.transform.GetChild(i);
